Head splitter outputs do not always point back to their splitter. Outputs created when the catalogue item changes get the splitter as their parent. Outputs rebuilt by copying a splitter, or read back from a saved project, are added without that link.

Naming is also fragile. After the output count shrinks while some outputs are connected, growing it again can give a new output the same name as one that was kept.

Every output a head splitter holds should have that splitter as its parent, whether it was created, copied or loaded. New outputs should never repeat a name already in use.

The splitter keeps its outputs in Uscite. There are three places that put NodeUscita objects into that list, and they do not agree on how. AssegnaDataElement builds fresh outputs with an object initializer that sets Denominazione and NodeParent = this, copies this node's Posizione, and appends them. Copy clears the list and appends whatever `Clone() as NodeUscita` returns. Load creates a NodeUscita, registers it in nodiDeserializzati, lets it load itself, and appends it. Only the first path sets NodeParent explicitly. The file header even says that "new outputs" get this node as NodeParent, which is exactly the limit of the current guarantee.

For the copy path, a clone of an output probably carries over the parent of the original. That would be the source splitter, not the node being filled. For the load path, the output's own Load probably has no way to know which splitter it belongs to. Anything that walks from an output up to its splitter through NodeParent therefore sees a wrong or missing parent, depending on how the splitter came to exist. The drawing code reads a splitter's outputs by position, for example Uscite[0] to Uscite[3] for the four-way head, and a consistent parent link is what lets such code go the other way too.

The second weakness is in the naming of new outputs. The name comes from `string.Format(Language.ResSigle.NodeUscita, this.Uscite.Count + 1)`, which is right only while the list is a contiguous run from 1. The trimming branch removes the first free output on each pass, so it can leave gaps. Take six outputs named 1 to 6 with outputs 1 and 2 connected, and switch to an item with four outputs. The passes drop 3 and 4, leaving 1, 2, 5 and 6. Switching back to six then computes Count + 1 = 5 and then 6, so two new outputs are named 5 and 6 beside the kept 5 and 6. The list ends up with duplicate names.

I want a single way for an output to enter Uscite. A small private routine will set NodeParent = this and append the output. AssegnaDataElement, Copy and Load will all go through it, so the parent link stops depending on which path built the list. I considered setting NodeParent inline in each of the three places. That repeats the same two statements and invites the next path to forget them again. One routine also makes the ownership rule easy to state in the Uscite documentation.

In Load, the parent is assigned after the output's own Load runs, at the point where it was appended before. That keeps the existing order: the output is registered in nodiDeserializzati first, then loaded, then placed in the list. Assigning afterwards also means the final link is this splitter even if NodeUscita.Load sets NodeParent from something it reads. I still need to check whether anything inside NodeUscita.Load or the downstream loads needs the parent during loading. If something does, it did not have the parent before either, so nothing gets worse.

Creating an output becomes a second private routine. It takes a 1-based number, formats Denominazione with Language.ResSigle.NodeUscita, copies this node's Posizione, and returns the output without adding it. Keeping creation apart from adoption matters because Copy and Load never name or place outputs themselves; they only adopt them.

The number comes from a third routine. It starts at 1 and counts upwards until no output in Uscite has a Denominazione equal to the formatted name for that number. In the example above, the list 1, 2, 5, 6 gets 3 and then 4, with no duplicates. I chose lowest-unused over max-plus-one. It fills the gaps the trimming rule leaves, and for a fresh splitter it gives the same names as before. With an empty list and NumeroUscite of 4, the old code yields 1, 2, 3, 4 from Count + 1, and the new code yields 1, 2, 3, 4 because each lowest free number is the next one. The loop always ends, because Uscite is finite and each step checks one more number.

The name comparison is plain string equality on Denominazione, the same value the format call produces. If a project was saved under a different language, the loaded names will not match the current format. Numbering then starts from 1 again, but the resulting strings differ from the loaded ones, so they still do not collide. Loaded names are left exactly as stored. I do not renumber anything on load or when trimming, because Denominazione is saved data and renaming connected outputs could change labels the user relies on.

The trimming branch keeps its rule: each pass drops the first output whose EdgeOut is null. Today that rule is written with a manual enumerator and a break right after Remove. UscitaLibera already expresses "first free output". Using it and calling Remove on that object gives the same removal order. If a pass finds no free output, the loop stops, which matches today's result, where such passes simply do nothing. Connected outputs still always stay, so the list can still end longer than NumeroUscite. The comment with the six-to-four example remains true, and it gains a remark about the early stop. Because the enumerator is no longer open during Remove, the old comment about breaking to avoid a throwing enumeration goes away.

Copy changes in one visible way. Previously a null from `Clone() as NodeUscita` would have been appended silently, and now it would fail when its parent is set. Cloning a NodeUscita presumably returns a NodeUscita, so this should not occur in practice. Copy still reads the source as NodeDivisoreTestaBase, clears the list, and rebuilds it in the source's order, so positional consumers such as the four-output drawing get the same outputs at the same indices. I update the Copy comment to say that each clone is adopted.

The header comment and the Uscite summary also need updating. The header claims only new outputs get NodeParent. After the change every held output does, and sizing picks the lowest unused number. Both comments should say so, since callers probably rely on them to know what the list guarantees.

Nothing else moves. Save writes the same elements in the same order. The divisore lookup in Load is untouched, so a subclass that replaces DataElement after calling the base Load, as the optical head does, behaves as before. GetNodes, GetEdges, the block name and the legend text stay as they are. The public members NumeroUsciteUsate, UscitaLibera, UsciteUsate and EsisteUscitaLibera keep their meaning.

A test should pin down several things. First, after Copy from a populated splitter, every output's NodeParent is the target node. Second, after Load of a saved splitter, every output's NodeParent is the loading node, and the outputs appear in nodiDeserializzati in the same order as before. Third, the six-to-four-to-six scenario with outputs 1 and 2 connected ends with names 1, 2, 5, 6, 3, 4 in that list order, all distinct. Fourth, a fresh splitter sized to N gets names 1 to N in order. Fifth, trimming with every output connected leaves the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for head splitter nodes: manages their outputs, their drawing block and legend text, and
- * their XML storage. Unlike the plain splitter base, new outputs get this node as NodeParent. Load
- * also registers each output in the shared deserialisation list before that output loads.
- * AssegnaDataElement sizes the outputs towards NumeroUscite, while GetNodes and GetEdges recurse
+ * their XML storage. Unlike the plain splitter base, every output this node holds gets this node
+ * as NodeParent, whether it is created when sizing, cloned by Copy or read by Load. Load also
+ * registers each output in the shared deserialisation list before that output loads.
+ * AssegnaDataElement sizes the outputs towards NumeroUscite, naming each new output with the
+ * lowest number that no held output uses yet, while GetNodes and GetEdges recurse
  * through connected outputs. Load first resolves the catalogue item from the divisore value
  * against the archive's Divisori, which a subclass can replace with its own lookup after calling
  * this one.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// An output is used exactly when its EdgeOut is set, and the count, free-output and
-        /// used-output members all filter on that test.
+        /// used-output members all filter on that test. Every output in the list has this node as
+        /// its NodeParent, however it entered the list.
         /// </summary>
         public List<NodeUscita> Uscite { get; private set; }
 
@@ -79,15 +82,11 @@
                 int daAggiungere = numeroUscite - this.Uscite.Count;
                 for (int i = 0; i < daAggiungere; i++)
                 {
-                    // New outputs are linked back to this node through NodeParent, named from
-                    // their 1-based position at creation, and placed at this node's position.
-                    NodeUscita item = new NodeUscita(base.Impianto)
-                    {
-                        Denominazione = string.Format(Language.ResSigle.NodeUscita, this.Uscite.Count + 1),
-                        NodeParent = this
-                    };
-                    item.Posizione.Copy(this.Posizione);
-                    this.Uscite.Add(item);
+                    // New outputs take the lowest 1-based number that no held output uses, so a
+                    // list trimmed earlier does not hand out a name a kept output still carries.
+                    // They are placed at this node's position and linked back through NodeParent.
+                    NodeUscita item = this.CreaUscita(this.PrimoNumeroUscitaLibero());
+                    this.AdottaUscita(item);
                 }
                 return;
             }
@@ -99,22 +98,53 @@
                 int daRimuovere = this.Uscite.Count - numeroUscite;
                 for (int j = 0; j < daRimuovere; j++)
                 {
-                    using (List<NodeUscita>.Enumerator enumerator = this.Uscite.GetEnumerator())
+                    // Once no free output is left, later passes could remove nothing either.
+                    NodeUscita libera = this.UscitaLibera;
+                    if (libera == null)
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            NodeUscita current = enumerator.Current;
-                            if (current.EdgeOut == null)
-                            {
-                                // The break follows Remove at once, so enumeration never continues
-                                // over the altered list, which would throw.
-                                this.Uscite.Remove(current);
-                                break;
-                            }
-                        }
+                        break;
                     }
-                }
-            }
+                    this.Uscite.Remove(libera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an output named after the given 1-based number and placed at this node's
+        /// position. The output is not yet in Uscite and not yet linked to this node.
+        /// </summary>
+        private NodeUscita CreaUscita(int numero)
+        {
+            NodeUscita uscita = new NodeUscita(base.Impianto)
+            {
+                Denominazione = string.Format(Language.ResSigle.NodeUscita, numero)
+            };
+            uscita.Posizione.Copy(this.Posizione);
+            return uscita;
+        }
+
+        /// <summary>
+        /// Lowest 1-based number whose output name is carried by no output in Uscite. For outputs
+        /// named 1, 2, 5 and 6 this gives 3.
+        /// </summary>
+        private int PrimoNumeroUscitaLibero()
+        {
+            int numero = 1;
+            while (this.Uscite.Exists(u => u.Denominazione == string.Format(Language.ResSigle.NodeUscita, numero)))
+            {
+                numero++;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Appends the output to Uscite and makes this node its NodeParent, whatever parent it
+        /// carried before. Every path that fills Uscite goes through here.
+        /// </summary>
+        private void AdottaUscita(NodeUscita uscita)
+        {
+            uscita.NodeParent = this;
+            this.Uscite.Add(uscita);
         }
 
         /// <summary>
@@ -168,7 +198,8 @@
         {
             base.Copy(node);
             // The outputs are cleared and rebuilt as clones of the source's outputs, in the
-            // source's order, reading the source as a NodeDivisoreTestaBase.
+            // source's order, reading the source as a NodeDivisoreTestaBase. Each clone is
+            // adopted, so its NodeParent is this node rather than the source.
             NodeDivisoreTestaBase nodeDivisoreTesta = node as NodeDivisoreTestaBase;
             this.Uscite.Clear();
             using (List<NodeUscita>.Enumerator enumerator = nodeDivisoreTesta.Uscite.GetEnumerator())
@@ -176,7 +207,7 @@
                 while (enumerator.MoveNext())
                 {
                     NodeUscita item = enumerator.Current.Clone() as NodeUscita;
-                    this.Uscite.Add(item);
+                    this.AdottaUscita(item);
                 }
             }
         }
@@ -198,7 +229,9 @@
                     // it is already listed while its content and downstream nodes are read.
                     nodiDeserializzati.Add(nodeUscita);
                     nodeUscita.Load(xmlNode2, documento, nodiDeserializzati);
-                    this.Uscite.Add(nodeUscita);
+                    // The parent link is set after the output's own Load, so it ends up on this
+                    // node whatever that Load assigned. The stored name is kept as read.
+                    this.AdottaUscita(nodeUscita);
                 }
             }
         }
